In the counting exercise, the repeated pictures that belong to a correct answer just sit there. A learner facing a larger group has no way to keep track of which pictures are already counted, so it is easy to skip one or count it twice. Let the learner tap a picture to mark it as counted: it should dim and show its running number, and a second tap should undo that, with the remaining numbers closing up. Each group counts on its own. Designers should be able to adjust the two colours in the inspector. Answering and the remaining-answers total must not be affected.

RepeatingObject turns the count text of a correct answer into that many GameObjects, each with an Image showing the same sprite, all parented under the group's container. Nothing else is attached to them. They are drawn and that is the end of it: a tap on a picture has no handler on the picture itself, and nothing on screen reflects how far the learner has got.

That matters because counting is the whole exercise here. With three pictures nobody needs help, but the count comes straight from content through int.Parse, with no upper limit in the method, and all the pictures look identical. A child who loses their place among a dozen copies of one sprite has to start over. On paper they would cross items off or write small numbers beside them, and that is the behaviour I want to bring to the pictures.

The simplest version would be a plain dimming toggle with no numbers. I prefer to show the running number as well, since the learner then connects the last number tapped with the size of the group, which is what the exercise teaches. It does not hand the answer over: a number appears only because the learner tapped that picture, and nothing on the screen says how many are still to come.

The next question is where the counting state lives. A single list on the solver would be wrong, because every correct answer gets its own group and a question may have more than one; tapping in the second group would carry on from the first. So RepeatingObject creates one list per call, just after the count is parsed, and the listeners of that group's pictures share it through their closures. There is nothing to reset either: the caller, CountingTypeManager, sets the question up and then calls InstantiateQuestionController, and each group built from there starts with an empty list of its own.

The list holds the number labels in the order they were tapped. ToggleCounted tries to remove the label first. If it was there, the picture goes back to white, which is the default colour of an Image and therefore what these pictures show today, and the label is hidden. If it was not there, the label goes on the end, the picture takes countedTint and the label is shown. After either step the whole list is renumbered from 1. Renumbering only from the removed position would save a few assignments, but groups that a child counts by hand are small and the plain loop is easier to trust.

Take a count text of "4". Under the present lines four pictures named "Answer 0" to "Answer 3" appear and tapping them changes nothing. Under the new lines the same four pictures appear with the same names, untinted and without numbers. Tapping the third, then the first, then the fourth gives them 1, 2 and 3. Tapping the first again clears it, the third keeps 1 and the fourth drops from 3 to 2. Tapping the second picture now gives it 3, and one more tap on the first gives it 4, which is the size of the group.

A count of "0" parses, creates an empty list and never enters the loop, so there are still no pictures and now no labels. An empty text still skips the block entirely, and text that int.Parse cannot read still throws FormatException from the same line. I leave that alone, because how bad content should be handled is a separate question from helping the learner count.

For input I use a Button on each picture, since Button with an onClick listener is an ordinary part of UnityEngine.UI and this namespace is already in use for the Image. Its default colour transition would add a press effect on top of my tint, so I set the transition to None and let ToggleCounted be the only thing that colours the picture. I also turn off navigation on these buttons, so that moving the selection by keyboard or controller does not start wandering through the pictures. One thing still has to be checked: if the container prefab carries a click handler of its own, a tap on a picture will now stop at the picture instead of reaching it.

The label is a child of the picture rather than of the container. The container probably arranges its direct children with a layout group, and an additional sibling per picture would disturb that, while a child of the picture stays out of it. Its anchors stretch over the picture with zero offsets, best fit scales the text to whatever size the picture gets, and it does not catch raycasts, so the picture remains the target of the tap. The picture's tint does not reach the label, because an Image's colour applies only to that graphic, so the number stays at full strength over the dimmed sprite.

The digits go through ArabicFixer.CheckLanguage with InformationSubscriber.SUBJECT_ID instead of being assigned to the text directly. Question texts are probably displayed through the same helper, and a number on a picture should look like the number the learner is about to choose. The label takes its font from the question text for the same reason. Whether the helper also changes the alignment of the text it is given still has to be checked on an Arabic subject; centring is set when the label is created.

Both colours become public fields with defaults, because how much dimming works depends on the artwork. A pale sprite at 40 percent opacity may nearly vanish on a white background, and black numbers may be lost on a dark one. The header comment should say what tapping does and that the marks are only an aid: none of the new code touches UtilityTypeClick, so leftAnswers and the handling of answers are left as they are.

A test should build a group of four, invoke the buttons' onClick in the order above and check the label texts, which labels are active and the picture colours after each tap. A second case needs two groups, with taps alternating between them, to show that each one counts from 1 independently. It is also worth asserting that leftAnswers has the same value before and after the taps, and that a count of "0" yields a container with no children added.

@@ -4,6 +4,10 @@
  * sceneObject, renders the question, resets UtilityTypeClick.leftAnswers, then handles answers in
  * list order before calling RandomAnswer.instance.ChildrenRandom. Buttons reach this solver
  * through UtilityTypeClick; answers whose isCorrect is neither value are skipped.
+ *
+ * The pictures of a group can be tapped to keep track while counting: a tapped picture is dimmed
+ * and shows its running number, and a second tap takes the mark off again. The marks are only an
+ * aid for the learner and never reach UtilityTypeClick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,12 @@
 
     public SpriteButton spriteButton;
     public AudioClip ClickSound;
+
+    // Look of a picture the learner has marked as counted: the tint of the picture itself and the
+    // color of the number drawn over it.
+    public Color countedTint = new Color(1f, 1f, 1f, 0.4f);
+    public Color countedNumberColor = Color.black;
+
     public void InstantiateQuestionController()
     {
         InformationSubscriber.practiceEntity = sceneObject;
@@ -113,6 +123,28 @@
         RepeatingObject(s, cointainer.transform, answerObject.correctAnswerText.Trim());
     }
 
+    private Text CreateNumberLabel(Transform picture)
+    {
+        GameObject labelObject = new GameObject("Number");
+        Text label = labelObject.AddComponent<Text>();
+        label.font = question.font;
+        label.color = countedNumberColor;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.resizeTextForBestFit = true;
+        // The picture under the label has to receive the tap.
+        label.raycastTarget = false;
+
+        // Stretch the label over the whole picture, whatever size the container gives it.
+        labelObject.transform.SetParent(picture, false);
+        label.rectTransform.anchorMin = Vector2.zero;
+        label.rectTransform.anchorMax = Vector2.one;
+        label.rectTransform.offsetMin = Vector2.zero;
+        label.rectTransform.offsetMax = Vector2.zero;
+
+        labelObject.SetActive(false);
+        return label;
+    }
+
     private void RepeatingObject(Sprite s, Transform parent, string countObject)
     {
         // An empty string or a count of zero or less adds nothing, and text int.Parse cannot read
@@ -120,13 +152,57 @@
         if (!string.IsNullOrEmpty(countObject))
         {
             int count = int.Parse(countObject);
+            // Labels of the marked pictures in tapping order; every group has its own list, so
+            // each one counts from 1.
+            List<Text> counted = new List<Text>();
             for (int i = 0; i < count; i++)
             {
                 GameObject picture = new GameObject("Answer " + i);
                 picture.AddComponent<Image>().sprite = s;
                 picture.GetComponent<Image>().preserveAspect = true;
                 picture.transform.SetParent(parent, false);
+                MakeCountable(picture, counted);
             }
         }
     }
+
+    private void MakeCountable(GameObject picture, List<Text> counted)
+    {
+        Image image = picture.GetComponent<Image>();
+        Text number = CreateNumberLabel(picture.transform);
+
+        // ToggleCounted alone colors the picture, and the pictures stay out of keyboard and
+        // controller navigation.
+        Button button = picture.AddComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        Navigation navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
+
+        button.onClick.AddListener(() =>
+        {
+            ToggleCounted(image, number, counted);
+        });
+    }
+
+    private void ToggleCounted(Image image, Text number, List<Text> counted)
+    {
+        if (counted.Remove(number))
+        {
+            image.color = Color.white;
+            number.gameObject.SetActive(false);
+        }
+        else
+        {
+            counted.Add(number);
+            image.color = countedTint;
+            number.gameObject.SetActive(true);
+        }
+
+        // Removing a mark from the middle would leave a gap, so the whole group is renumbered.
+        for (int i = 0; i < counted.Count; i++)
+        {
+            ArabicFixer.CheckLanguage(counted[i], (i + 1).ToString(), InformationSubscriber.SUBJECT_ID);
+        }
+    }
 }
